Giving an existing parameter a new value through the two-argument Set also turns its data type into String, even though the caller said nothing about the type. A parameter that arrived with another type loses it without notice, and whatever reads the type later works from the wrong one.

Setting only a value should replace the value and leave the type of an existing parameter alone. A key that is not there yet should still be appended as a String parameter, and callers that pass a type should still have it applied. Lookup and the stored text should not change.

The two-argument Set is a single line that forwards to the three-argument form with CloudDataType.String. The three-argument form scans Items for a key equal under OrdinalIgnoreCase, and on a match it writes both item.Value and item.DataType before returning. So a caller who supplies only a key and a value ends up also declaring a type, and that type is always String.

For a new entry that is reasonable, because an entry needs some type and String is the natural default for something held as text. For an existing entry it is wrong. The entry already has a type, set by whoever built it, and the short overload has no argument through which the caller could have meant to change it. The default for appending leaks into updating. Nothing fails at that moment; the entry just carries a type nobody chose, and code that consults DataType further on probably treats the value as plain text.

Take an entry with key "Qty", value "1" and a type other than String. Calling Set("qty", 1.5m) today finds it despite the different casing, stores "1.5" and changes the type to String. With the new behaviour the same call finds the same entry and stores the same "1.5", but the type stays what it was. The key spelling remains "Qty" in both cases, since neither version writes to Key.

Now take an Items list with no such key. Set("qty", 1.5m) today appends an entry with key "qty", value "1.5", type String and an empty comment. That must stay exactly so, and it does: when the short overload finds nothing, it falls through to the same forwarding call as before. The scan then happens twice on a miss, which I accept, because it keeps a single place that creates entries and parameter lists of this kind are probably short.

I considered having the short overload read the current type and hand it to the long one. On a miss, Get returns a detached parameter built by the two-argument constructor, so the appended type would then depend on whatever that constructor picks rather than on the explicit String used now. Not touching DataType at all on a hit is simpler and says what is meant. I also rule out changing the three-argument form to ignore String, since a caller who passes String explicitly is entitled to get it.

The short overload now needs two things that live inside other methods: the case-insensitive search, which Get and the long Set each spell out, and the conversion to invariant text. Copying them would leave three loops and two conversions that have to agree, and a mismatch would mean Get and Set picking different entries. I would rather move the search into one private method that returns null on a miss and the conversion into another, and let all the callers share them. Get keeps its contract by substituting an empty-valued parameter when the search finds nothing.

Sharing the search must not shift any result. It walks Items in order and returns the first match, so with duplicate keys Get still returns the first one and both Set overloads still update only that one. The comparison is the same OrdinalIgnoreCase. Other code relies on this lookup, for instance reading p.Get("app_ver").AsInt32 or testing p.CheckParameter("filter_ref_pnum_over"), and it should see no difference. The conversion is the same expression too: null becomes an empty string and everything else goes through Convert.ToString with the invariant culture.

One consequence deserves a thought. If someone uses the short overload to put text such as "abc" into an entry with a numeric type, that entry now keeps its numeric type, where before it silently became String. The same goes for null, which leaves an empty value under the old type. I think that is right, because the value is the caller's responsibility and the type was declared deliberately. A caller who really wants to retype the entry can pass CloudDataType.String to the long overload. It still has to be checked whether any existing caller counted on the implicit reset.

The comment at the top describes Set as updating in place or appending, which stays true but no longer tells the whole story, so I add a sentence about the type. The short overload also gets a summary of its own, because the difference between the two forms is now something a caller should know when choosing between them.

Tests should pin down the contrast. An entry with a non-String type keeps it after the two-argument Set while its value changes, including when the key is given in another casing and when the value is null. The three-argument Set applies its type to the same entry, String included. A missing key set through the short form is appended once with type String. With two entries sharing a key, only the first changes, and Get on an unknown key returns an empty-valued parameter while the Items count stays put.

@@ -2,7 +2,8 @@
  * Carries one interface call's context: the caller, the account-set database names, free-form
  * parameters and data-permission flags. Parameters live in Items. Get, the indexer and
  * CheckParameter look them up by key case-insensitively, and Set updates an entry in place or
- * appends one. The Get* permission methods build SQL subqueries over a per-user permission table
+ * appends one. Set without a data type leaves the type of an existing entry as it was.
+ * The Get* permission methods build SQL subqueries over a per-user permission table
  * in the power database. That database is taken from PowerDb_name, or from configuration when
  * PowerDb_name is empty.
  */
@@ -71,18 +72,20 @@
         {
             // Linear scan; with duplicate keys the first match wins. The parameter returned on a
             // miss is never added to Items, so changing it does not affect this entity.
-            foreach (CloudParameter item in Items)
-            {
-                if (string.Equals(item.Key, key, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return item;
-                }
-            }
-            return new CloudParameter(key, "");
+            return Find(key) ?? new CloudParameter(key, "");
         }
 
+        /// <summary>
+        /// 设置参数的值，已存在时保留其数据类型，不存在时按 String 添加
+        /// </summary>
         public void Set(string key, object value)
         {
+            CloudParameter item = Find(key);
+            if (item != null)
+            {
+                item.Value = ToText(value);
+                return;
+            }
             Set(key, value, CloudDataType.String);
         }
 
@@ -91,19 +94,15 @@
         /// </summary>
         public void Set(string key, object value, CloudDataType dataType)
         {
-            // The value is stored as text in invariant culture, so 1.5m becomes "1.5" under any
-            // locale, and null becomes an empty string.
-            string text = value == null ? "" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            string text = ToText(value);
             // Matching is case-insensitive, as in Get. Set("userid", ...) therefore overwrites an
             // existing "UserId" entry, keeping its key spelling and Comment.
-            foreach (CloudParameter item in Items)
+            CloudParameter item = Find(key);
+            if (item != null)
             {
-                if (string.Equals(item.Key, key, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    item.Value = text;
-                    item.DataType = dataType;
-                    return;
-                }
+                item.Value = text;
+                item.DataType = dataType;
+                return;
             }
             Items.Add(new CloudParameter(key, text, dataType, ""));
         }
@@ -115,6 +114,28 @@
         {
             // A missing key and a key with an empty value both give false.
             return !string.IsNullOrEmpty(Get(key).Value);
+        }
+
+        /// <summary>
+        /// 按键查找参数（不区分大小写），取第一个匹配项，不存在时为 null
+        /// </summary>
+        private CloudParameter Find(string key)
+        {
+            foreach (CloudParameter item in Items)
+            {
+                if (string.Equals(item.Key, key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static string ToText(object value)
+        {
+            // The value is stored as text in invariant culture, so 1.5m becomes "1.5" under any
+            // locale, and null becomes an empty string.
+            return value == null ? "" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
